Once a details dialog has been cancelled, it never hands out its item again, even if it is given new data or reopened and closed with OK. The same happens when something refuses the cancelling close and the dialog stays on screen. Item should read as null only after a close that really ended without OK, so that reused dialogs return what the user confirmed.

The cancelled state lives in formCancelled, and its own summary says that from the moment it is set both Item getters return null. OnFormClosing sets it to true for any DialogResult other than OK, and neither the OK branch nor the start of Bind puts it back. The flag therefore records that the dialog was cancelled at some time, while callers need to know how the last close ended. It is also set before base.OnFormClosing runs, which is where FormClosing subscribers get their say, so a close that a subscriber refuses still counts as a cancellation.

Take a form that is bound to item A and closed with Cancel, then bound to item B and closed with OK. Under the present lines the first close sets formCancelled to true, the second leaves it true, and Item reads null although B was confirmed. Under the new lines binding B clears the flag, the OK close computes cancelled as false, and Item gives B. As a second example, the user presses Escape and a FormClosing subscriber sets e.Cancel to true. Today the dialog stays open with formCancelled true. With the change the last line computes true && !true, which is false, so the open dialog keeps its item.

I take the result into a local at the top of OnFormClosing and assign the flag from it straight away, for OK as well as for everything else. That matters when a cancelled form is shown again without being bound again: the save then already runs with the flag cleared, so any handling of a failed save that goes through Item finds the item. I considered only moving the assignment below the base call, but then a FormClosing subscriber reading Item during a cancel would no longer get null as it does now. Setting it first and settling it afterwards keeps that. The final assignment also uses the local, so a subscriber that rebinds the form while it is closing cannot erase a genuine cancellation.

In Bind I clear the flag after the hosted control has accepted the data. If SetDataSource throws, the earlier cancellation stands and the old item does not reappear. It has to happen before the title is worked out, since that is built from Item and would otherwise describe nothing for a rebound form. One limit remains: a cancelled form shown again without new data still reads null while it is open, until it closes with OK. Forms such as CodeEditForm and RoleEditForm inherit all of this without any change of their own. Whether any caller refreshes a cancelled form and then relies on Item being null still has to be checked.

A test should pin down cancel, rebind, OK giving the new item; cancel, reopen, OK giving the item; a refused cancel leaving Item readable; and a plain cancel still giving null, both inside a FormClosing subscriber and after the close. An exception during saving sets e.Cancel with cancelled false, so the flag ends false there too.

@@ -167,8 +167,9 @@
         private Button okButton;
         private Button cancelButton;
         /// <summary>
-        /// Set when the dialog closes with any result other than OK; from then on both Item getters
-        /// return null.
+        /// Set when the last close ended with any result other than OK; both Item getters then
+        /// return null. Binding data or a later close with OK clears it, and a close that is
+        /// refused does not leave it set.
         /// </summary>
         private bool formCancelled;
         /// <summary>
@@ -296,6 +297,10 @@
             {
                 // The hosted control receives the new data on every call, not just the first.
                 this.DetailsEditBase.SetDataSource(item, dataItem, relation);
+
+                // Newly bound data starts a new round of editing, so an earlier cancellation no
+                // longer hides the item. This comes before the title, which is built from Item.
+                formCancelled = false;
 
                 if (!isBound)
                 {
@@ -431,11 +436,17 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Any result other than OK, including None, counts as cancelling. The flag is set
+            // before saving and before FormClosing subscribers run, so both see the Item that
+            // belongs to this close and not to an earlier one.
+            bool cancelled = DialogResult != DialogResult.OK;
+            formCancelled = cancelled;
+
             try
             {
                 // Only an OK result leads to saving; the control decides through ShouldSave
                 // whether there is anything to save.
-                if (DialogResult == DialogResult.OK)
+                if (!cancelled)
                 {
                     if (this.DetailsEditBase.ShouldSave)
                     {
@@ -454,11 +465,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // Any other result, including None, marks the dialog cancelled.
-                    formCancelled = true;
-                }
             }
             catch (Exception exception)
             {
@@ -468,6 +474,10 @@
             }
 
             base.OnFormClosing(e);
+
+            // A subscriber may have refused the close; the dialog then stays open and is not
+            // cancelled after all.
+            formCancelled = cancelled && !e.Cancel;
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
